A basket line can carry replacement candidates, and each candidate can carry its own. The contract only exposes the first level, so anyone who needs every candidate must write their own walk through the nesting, including the case where no list is set. Let a line return all its replacement lines from every level as one flat list in a predictable order, without altering the serialized data.

MultiReplace is a list of lines of the same type as the line that owns it, so the candidates form a tree. The present class offers nothing beyond the property: a caller that loops over it sees the direct candidates and misses whatever hangs below them. The property also stays null unless set, so each hand-written walk has to repeat that check at every level. The search view model fills MultiReplace with new lines of this type when it builds a basket line, so the nested list is in real use and not just a theoretical shape.

I want the walk to live next to the property whose shape it depends on. It should be a method, not another property: the header says that every property is a DataMember, and a computed property would either break that rule or put duplicate lines on the wire. The class is a data contract that marks its members one by one, so a method adds nothing to the serialized form. I prefer returning the whole list to offering a lookup by item id, because an id left at 0 would make such a lookup ambiguous, and a caller can filter the flat list by whatever it needs, availability or manufacturer for instance.

The order has to be fixed, or callers cannot show the result sensibly. I put each candidate before its own replacements and otherwise keep list order. Take a line whose MultiReplace holds items 101 and 102, where 101 itself holds 201. Today, looping over MultiReplace gives 101 and 102, and 201 is reached only by a second loop. The new method gives 101, 201, 102. For a line whose MultiReplace is null, a plain foreach over the property throws a NullReferenceException today, while the method returns an empty list.

The starting line is left out, since it is not a replacement for itself. Null entries inside a list are skipped, because they carry no candidate and would only push the check back to the caller. The result is a fresh list on each call, so adding to it or removing from it leaves the tree alone, although the lines in it are the same objects. I do not remove duplicates: if the same item turns up under two branches, both lines are kept, as their quantities or prices may differ. A line placed somewhere below itself would make the recursion endless. I accept that, since the contract describes a tree and a plain data contract serializer refuses such a loop as well.

Nothing existing changes its behaviour, and the header comment should mention the new ability beside its remark on the tree. Tests should pin down the 101, 201, 102 order, the empty list for both a null and an empty MultiReplace, a null entry being skipped, and the absence of the starting line from the result. One more test could serialize a nested line before and after calling the method and compare the two outputs.

@@ -2,8 +2,8 @@
  * Carries one line of a basket result as a data contract: ids for the line, basket, item and
  * manufacturer, quantity bounds, prices, availability, delivery data and replacement data. Every
  * property is a DataMember, so all of them are serialized. A line can hold further lines of this
- * same type in MultiReplace, so replacement candidates can form a tree. ToString gives a short
- * identity string.
+ * same type in MultiReplace, so replacement candidates can form a tree; GetAllReplacements lists
+ * that tree flat. ToString gives a short identity string.
  */
 namespace Valtador.Server.Order.Contracts.DataTransferObjects
 {
@@ -89,6 +89,37 @@
     [DataMember]
     public List<BasketResultDetailDto> MultiReplace { get; set; }
 
+    /// <summary>
+    /// Returns a new list of the replacement lines from every level of MultiReplace, each one
+    /// directly followed by its own replacements. This line itself is left out, null entries are
+    /// skipped, and the list is empty when there is no replacement.
+    /// </summary>
+    public List<BasketResultDetailDto> GetAllReplacements()
+    {
+      var replacements = new List<BasketResultDetailDto>();
+      AddReplacementsTo(replacements);
+      return replacements;
+    }
+
+    private void AddReplacementsTo(List<BasketResultDetailDto> replacements)
+    {
+      if (MultiReplace == null)
+      {
+        return;
+      }
+
+      foreach (var replacement in MultiReplace)
+      {
+        if (replacement == null)
+        {
+          continue;
+        }
+
+        replacements.Add(replacement);
+        replacement.AddReplacementsTo(replacements);
+      }
+    }
+
     [DataMember]
     public int PackingQuantity { get; set; }
 
